Rebuilding a combo box appearance formats the same font and colour string more often than needed, and for auto-sized fonts one result is thrown away unused. Forms with many combo boxes pay this for every widget. Cut the redundant work while keeping the output identical.

CleanContext calls HideIcon once to get the DA string stored in UpdateQueue, then again for textData, which goes into the /Tx block. The second call always runs before the size test. If appearanceFont.Size is 0, that result is dropped at once and the string is built again with the size set to 10. Every rebuild of a combo box with a font and a selection that gets past the opening ToggleView check reaches these lines, so the waste scales with the number of such widgets.

There are two savings. The size test can come first, so the zero-size case formats only the string it writes. When the size is not zero and appearanceFont is the very object the DA string was made from, the arguments are the same, so DA can serve as textData. I hold that font in a local, widgetFont, and compare by reference, because an equal-looking font could still carry another resource name. I prefer this to remembering strings across rebuilds, which would need invalidating whenever font, size or colour changes.

With one font object at size 12, HideIcon runs twice today and once afterwards, and both places get the same string. With size 0 it runs three times today and twice afterwards: DA still carries size 0, the text block still gets size 10, and Size is still put back to 0. If the appearance font is a different object at size 12, there are two calls before and after, since DA would name the wrong font there.

The reuse rests on HideIcon depending only on its arguments, and on nothing between the two places altering the font's name or size. Both are probably true but should be checked. If Font were to hand out a fresh object on each read, the comparison would simply fail and the string would be formatted as it is now. A test should pin the DA value and the stream content for a sized font, a zero-size font and a substituted font, and confirm that Size reads 0 afterwards in the zero-size case.

@@ -121,7 +121,9 @@
 			formResources[PdfNames.Font] = fonts;
 			fonts[Font.SortWindow] = Font.CosFont;
 
-			string DA = HideIcon(Font, null, TextColor);
+			// Remember which font the DA string belongs to, so that the appearance stream can reuse it.
+			PdfFont widgetFont = Font;
+			string DA = HideIcon(widgetFont, null, TextColor);
 			UpdateQueue[PdfNames.DA] = new PdfCosString(DA);
 
 			//update appearance stream.
@@ -190,13 +192,22 @@
 			// The text sits inside a /Tx marked-content block with a BT..ET text object, closed at
 			// the end.
 			ControlFactory.UnregisterClient(appearance.Graphics.Allocate.InternalStream, "/Tx BMC\nBT\n");
-			string textData = HideIcon(appearanceFont, null, TextColor);
+			string textData;
 			//choice field should have default size 10.
 			if (appearanceFont.Size == 0)
 			{
 				appearanceFont.Size = 10;
 				textData = HideIcon(appearanceFont, null, TextColor);
 				appearanceFont.Size = 0;
+			}
+			else if (object.ReferenceEquals(appearanceFont, widgetFont))
+			{
+				// Same font, size and color as in the DA string, no need to format it again.
+				textData = DA;
+			}
+			else
+			{
+				textData = HideIcon(appearanceFont, null, TextColor);
 			}
 			ControlFactory.UnregisterClient(appearance.Graphics.Allocate.InternalStream, textData);
 			ControlFactory.UnregisterClient(appearance.Graphics.Allocate.InternalStream, "\n");
